The four cell-edge checks in func_80044CA0 each spell out the same sign comparison between T8 and T9, tracker call included, before deciding whether the point crossed the line. The only part that matters to a reader, which direction counts as a hit, is buried at the end of that repeated block, and any correction has to be made four times over. State the comparison once, so that each edge check shows just its own direction. Positions, register contents, memory writes and tracker calls must come out exactly as they do today.

Each of the four edge checks finishes the same way. With T9 freshly computed as the new coordinate minus the edge, it copies T8 and T9 into rs and rt, XORs them into V0, reports that to the tracker as Bitwise(2, 24, 25, ...), and then branches on V0 being negative together with a condition on T9. The first four lines are identical in every check. Only the condition on T9 and the body that follows carry meaning: two checks want T9 >= 0, the other two want T9 < 0.

That repetition is awkward for two reasons. The difference between a low edge and a high edge is a single operator at the end of a long condition, easy to miss when the blocks otherwise look alike. And the XOR and its tracker call have to stay in step, so four copies mean four chances for a register number or operand to drift. Nothing is wrong in the results today; the cost is in reading and in keeping the copies equal.

I want one small helper that does the XOR, makes the tracker call and returns whether V0 is negative. The name should say what the answer means, so I call it EdgeSidesDiffer: the old and new coordinates lie on different sides of the edge. Each check then reads as that question plus its own sign test on T9, which puts the direction in plain view next to the correction it triggers.

I considered passing the direction in as a boolean and returning the complete verdict, but a bare true or false at the call says less than `(int)c.T9 >= 0` does. I also considered folding the subtractions into the helper. The two axes use different registers, so the tracker numbers would have to travel as arguments, and the calls would be harder to check than the lines they replace. The sign comparison is the piece that is the same in all four checks without any parameter, so that is where I draw the boundary.

The register state has to survive the move. V0 must still receive the XOR whether or not the check hits, because code that runs later may read it. The helper therefore writes c.V0 itself instead of using a local, and the call sits on the left of the &&, so it always runs even when the T9 condition then fails. Reversing the operands would skip both the V0 write and the tracker call on some misses. The helper keeps its own rs and rt, captured before the write, and the tracker call stays directly after the operation it mirrors.

Take the first check with T1 at 0xC0000, T8 at 0xFFFFF800 and a new z of 0xC2000, so T9 is 0x2000. The present lines put 0xFFFFD800 in V0, which is negative, and T9 is not, so GP becomes 0xBFF00. With the helper, V0 gets the same 0xFFFFD800, the call returns true, the same T9 test passes and GP again becomes 0xBFF00.

The boundary case matters most on the high edges. In the last check, with T8 at 0x400 and the new x exactly on the edge, T9 is 0, V0 is 0x400 and there is no hit, both now and with the helper. Move the new x 0x100 below the edge and T9 is 0xFFFFFF00, V0 is 0xFFFFFB00, and S6 is set to T0 + 256 either way. Zero counts as the upper side because its sign bit is clear, and the helper keeps that by testing the same bit.

A test should pin down each edge from both directions plus the exact-zero case, comparing V0 as well as the corrected coordinate, and with tracking on it should confirm one Bitwise call per check, on misses too. Since the class is partial, I still have to check that no other part already declares a member called EdgeSidesDiffer. The helper is private and no existing signature changes, so callers have nothing to adapt.

@@ -191,11 +191,7 @@
                     rt = c.T1;
                     c.T9 = rs - rt;
                     if (Pgxp.CpuTracking) PgxpCpu.Sub(25, 28, 9, c.T9, rs, rt);
-                    rs = c.T8;
-                    rt = c.T9;
-                    c.V0 = rs ^ rt;
-                    if (Pgxp.CpuTracking) PgxpCpu.Bitwise(2, 24, 25, c.V0, rs, rt);
-                    if ((int)c.V0 < 0 && (int)c.T9 >= 0)
+                    if (EdgeSidesDiffer(c) && (int)c.T9 >= 0)
                     {
                         prev = c.T1;
                         c.GP = c.T1 - 256;
@@ -288,11 +284,7 @@
                     rt = c.T0;
                     c.T9 = rs - rt;
                     if (Pgxp.CpuTracking) PgxpCpu.Sub(25, 22, 8, c.T9, rs, rt);
-                    rs = c.T8;
-                    rt = c.T9;
-                    c.V0 = rs ^ rt;
-                    if (Pgxp.CpuTracking) PgxpCpu.Bitwise(2, 24, 25, c.V0, rs, rt);
-                    if ((int)c.V0 < 0 && (int)c.T9 >= 0)
+                    if (EdgeSidesDiffer(c) && (int)c.T9 >= 0)
                     {
                         prev = c.T0;
                         c.S6 = c.T0 - 256;
@@ -385,11 +377,7 @@
                     rt = c.T1;
                     c.T9 = rs - rt;
                     if (Pgxp.CpuTracking) PgxpCpu.Sub(25, 28, 9, c.T9, rs, rt);
-                    rs = c.T8;
-                    rt = c.T9;
-                    c.V0 = rs ^ rt;
-                    if (Pgxp.CpuTracking) PgxpCpu.Bitwise(2, 24, 25, c.V0, rs, rt);
-                    if ((int)c.V0 < 0 && (int)c.T9 < 0)
+                    if (EdgeSidesDiffer(c) && (int)c.T9 < 0)
                     {
                         prev = c.T1;
                         c.GP = c.T1 + 256;
@@ -481,11 +469,7 @@
                     rt = c.T0;
                     c.T9 = rs - rt;
                     if (Pgxp.CpuTracking) PgxpCpu.Sub(25, 22, 8, c.T9, rs, rt);
-                    rs = c.T8;
-                    rt = c.T9;
-                    c.V0 = rs ^ rt;
-                    if (Pgxp.CpuTracking) PgxpCpu.Bitwise(2, 24, 25, c.V0, rs, rt);
-                    if ((int)c.V0 < 0 && (int)c.T9 < 0)
+                    if (EdgeSidesDiffer(c) && (int)c.T9 < 0)
                     {
                         prev = c.T0;
                         c.S6 = c.T0 + 256;
@@ -590,6 +574,22 @@
         }
 
         /// <summary>
+        /// Expects the old and new coordinate, each minus the edge, in T8 and T9. Leaves their XOR
+        /// in V0 and returns whether it is negative, which means the two lie on different sides of
+        /// the edge; a coordinate exactly on the edge counts as the upper side. The caller tests
+        /// the sign of T9 for the direction, and must do so after this call so that V0 is written
+        /// on a miss as well.
+        /// </summary>
+        private static bool EdgeSidesDiffer(CpuContext c)
+        {
+            uint rs = c.T8;
+            uint rt = c.T9;
+            c.V0 = rs ^ rt;
+            if (Pgxp.CpuTracking) PgxpCpu.Bitwise(2, 24, 25, c.V0, rs, rt);
+            return (int)c.V0 < 0;
+        }
+
+        /// <summary>
         /// Computes the applied x and z displacement (current minus old), multiplies each by 30 as
         /// a signed product, and stores the low word at +132 and +140. For example, dx = -0x900
         /// stores -0x10E00.
